A reference search that goes wrong or is no longer wanted is not handled properly. If Roslyn's search fails partway, the consumer either gets a shortened list that looks complete or waits without end, and nothing says that references are missing. If the consumer stops reading early, the search keeps running in the background with nobody left to use its results. A sequence should end normally only when the search has really succeeded, a failure should reach whoever is reading, and no search should outlive the enumeration that started it. Successful searches must yield the same locations as today.

The core method starts SymbolFinder.FindReferencesAsync, hands the returned task to FireAndForget and then reads locations from an unbounded channel. The only link between the search and the reader is the progress adapter: OnReferenceFound writes a location, and OnCompleted completes the writer. The task itself, the one object that knows how the search ended, is given away on the line that creates it.

That is the cause of the first problem. OnCompleted carries no outcome. If Roslyn signals completion while a search is failing, which it probably does from a finally block, the writer is completed without an error and the read loop ends as if everything had been found. If Roslyn throws without signalling, nobody completes the writer, and the loop waits until the caller's token or the progress task's token fires. Both endings are wrong, and the exception reaches neither.

The second problem is about stopping. The linked token source sits in a using declaration, so when a consumer breaks out early it is disposed but never cancelled. Disposing a source does not signal its token, so Roslyn keeps walking the solution. The finally block completes the writer, each further TryWrite returns false, and the remaining work is thrown away. The search also goes on holding a token whose source has already been disposed, which is not a state I want to leave to another library.

A concrete failure: a symbol has three explicit references and the search throws after reporting two, with OnCompleted called on the way out. Under the present lines the consumer receives two locations and a normal end, and the sequence looks finished. Under the new lines it receives the same two locations and then the exception Roslyn threw, because the writer is completed with that exception and ReadAllAsync hands out what is buffered before it throws.

A concrete early stop: a consumer takes the first location of a symbol with 500 references and leaves. Today the search runs on and up to 499 writes fail silently. With the change, leaving the loop cancels the search token, waits for the search task to end, and only then lets disposal finish. How much work is saved depends on how soon Roslyn looks at the token, but the search cannot run on past the enumeration.

I put the run into one private nested type, ReferenceSearch, which owns the channel, the token source, the progress adapter and the task. The smaller alternative is a continuation on the task that completes the writer with an error. It does not work alone, because OnCompleted may already have completed the writer normally, and the first completion wins. So the adapter has to stop completing the channel anyway, and once that duty moves it needs a clear owner.

The rule becomes simple: the channel is completed in RunAsync and nowhere else, after the awaited search has returned or thrown. The adapter's OnCompleted only finishes the progress task, still at most once thanks to the lock and the null check. RunAsync catches every exception and passes it to TryComplete, so its own task never faults, and StopAsync can await it without a second error hiding the one the reader is already getting.

Cancellation keeps its present form. Start links the caller's token with the progress task's token and calls ThrowIfCancellationRequested before any search starts, so a token that is already cancelled still produces an OperationCanceledException there. In that case the search task is still the completed placeholder, StopAsync has nothing to cancel or await, and the progress task is finished all the same. Linking happens in Start and not in the constructor, so that an exception from it is raised inside the caller's try block and the progress task is not left open.

StopAsync cancels only when the search task has not completed. After a normal end the reader may resume a moment before that task is marked as completed, so a needless Cancel is possible. It is harmless, since Roslyn's call has returned by then and the outcome is already stored in the channel. If a search fails while it is being stopped, that error is dropped on purpose: the consumer has left and there is nobody to tell.

Waiting in StopAsync has a price that callers may notice. Cancelling or leaving early now returns once Roslyn has observed the token, not at once. I accept that, because the alternative is to let the search outlive its token source, which is the situation I am removing. The wait is asynchronous and uses ConfigureAwait(false), so it does not block a thread. The operation timer is disposed after the finally block, so the logged time includes this wait, and its comment should say so.

For a successful search the yielded locations do not change. The filter on IsImplicit stays in the read loop, the channel stays unbounded, and locations come out in the order they are written. The end of the sequence now follows the end of the search task instead of the OnCompleted callback, which should be nearly the same moment. The debug line about cache efficiency is skipped when an exception passes through, just as it is already skipped when a consumer stops early.

The application builds the finder without arguments, so there is no progress sink and no progress task there whose state could hint at a failed search. That makes the exception the only usable signal. The command that clears the model only calls ClearCache, which I leave alone, and the constructor and the public overloads keep their signatures.

One thing still has to be checked: how ConcurrentAsyncEnumerableCache treats a source that throws. It probably passes the exception on to its readers, but it may keep the entry, so that a later call for the same symbol and solution sees the same failure until the cache is cleared. Even then a repeated error is more honest than a shortened list kept as if it were complete. Whether the cache disposes its source as soon as one reader leaves also needs a look, since that decides when an early stop reaches StopAsync.

Tests should pin down the endings. An ordinary search yields the same locations as before. A search made to fail ends with the exception and not with a quiet finish. A token cancelled beforehand throws OperationCanceledException and still finishes the progress task. A consumer that breaks after the first location gets control back only once the search is over, with FinishTask called exactly once. A failure is hard to provoke through a real solution, but a progress sink whose UpdateTask throws is a practical way in, provided Roslyn lets exceptions from its progress callbacks through.

@@ -1,10 +1,12 @@
 /*
  * Finds where a Roslyn symbol is referenced in a solution and streams the locations as an async
- * sequence, caching each result by symbol and solution. On a cache miss the core method starts
- * Roslyn's SymbolFinder without awaiting it and reads locations from an unbounded channel. A
- * nested progress adapter receives Roslyn's callbacks, writes each location into that channel,
- * forwards progress to an optional hierarchical task and completes the channel. ClearCache empties
- * the cache shared by all calls.
+ * sequence, caching each result by symbol and solution. On a cache miss the core method creates a
+ * nested search object that runs Roslyn's SymbolFinder and exposes the locations through an
+ * unbounded channel. The search object completes the channel when the search task ends, passing on
+ * its exception if it failed, and cancels and awaits the task when the enumeration is over. A
+ * nested progress adapter receives Roslyn's callbacks, writes each location into that channel and
+ * forwards progress to an optional hierarchical task. ClearCache empties the cache shared by all
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Finds symbols referencing a symbol from a roslyn solution.
     /// Caches the found reference locations per symbol and solution until ClearCache.
+    /// A running search ends no later than the enumeration that drives it.
     /// </summary>
     public sealed class ReferencingSymbolFinder : IReferenceLocationFinder
     {
@@ -69,36 +72,26 @@
             }
 
             // Reached only when the consumer enumerates to the end; stopping early disposes the
-            // iterator and skips this log line.
+            // iterator and skips this log line, and so does an exception from a failed or
+            // cancelled search.
             Serilog.Log.Debug($"{nameof(ReferencingSymbolFinder)} cache efficiency: {_resultCache.Efficiency:P}, item count: {_resultCache.ItemCount}");
         }
 
+        /// <summary>
+        /// Runs one search without the cache. The sequence ends normally only if the search
+        /// succeeded; if it failed, the locations found so far are followed by its exception.
+        /// </summary>
         private async IAsyncEnumerable<ReferenceLocation> FindReferenceLocationsCoreAsync(Solution solution, ISymbol symbol,
             ProgressHandle? parentProgressHandle, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // The timing is logged when the iterator is disposed, so it covers consumption time
-            // too.
+            // and the wait for a stopped search too.
             using var operationTimer = Operation.Time($"FindReferenceLocationsCoreAsync {symbol.Name}");
-            // Unbounded, so TryWrite in the adapter never fails for lack of capacity, only after
-            // completion.
-            Channel<ReferenceLocation> channel = Channel.CreateUnbounded<ReferenceLocation>();
-
-            var findReferencesProgress = new FindReferencesProgress(channel.Writer, _progress, parentProgressHandle);
+
+            var search = new ReferenceSearch(solution, symbol, _progress, parentProgressHandle, cancellationToken);
             try
             {
-                // Cancels the read loop when either the caller's token or the progress task's
-                // token fires.
-                using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, findReferencesProgress.CancellationToken);
-                var token = linkedTokenSource.Token;
-                token.ThrowIfCancellationRequested();
-
-                // Not awaited; results arrive only through the channel, and the loop below ends
-                // when OnCompleted completes the writer.
-                SymbolFinder.FindReferencesAsync(symbol, solution, findReferencesProgress, null, token).FireAndForget();
-
-                // ReadAllAsync finishes after the channel is completed and drained, or throws once
-                // the linked token is cancelled.
-                await using var resultsEnum = channel.Reader.ReadAllAsync(token).ConfigureAwait(false).GetAsyncEnumerator();
+                await using var resultsEnum = search.Start().ConfigureAwait(false).GetAsyncEnumerator();
                 while (await resultsEnum.MoveNextAsync())
                 {
                     var result = resultsEnum.Current;
@@ -112,12 +105,115 @@
             }
             finally
             {
-                // Runs on normal end, cancellation or early disposal by the consumer; OnCompleted
-                // may already have been called by Roslyn, and a second call does nothing harmful.
-                findReferencesProgress.OnCompleted();
-            }
-        }
-
+                // Runs on normal end, failure, cancellation or early disposal by the consumer, so
+                // the search is never left running once the enumeration is over.
+                await search.StopAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// One run of Roslyn's search, together with the channel, token source and progress task
+        /// that belong to it. Start is called at most once; StopAsync is called once, after
+        /// reading has ended for whatever reason.
+        /// </summary>
+        private sealed class ReferenceSearch
+        {
+            private readonly Solution _solution;
+            private readonly ISymbol _symbol;
+            private readonly CancellationToken _callerToken;
+            private readonly Channel<ReferenceLocation> _channel;
+            private readonly FindReferencesProgress _findReferencesProgress;
+
+            /// <summary>
+            /// Null until Start has linked the tokens.
+            /// </summary>
+            private CancellationTokenSource _tokenSource;
+
+            /// <summary>
+            /// Never faults, because RunAsync hands every exception to the channel.
+            /// </summary>
+            private Task _searchTask = Task.CompletedTask;
+
+            public ReferenceSearch(Solution solution, ISymbol symbol, IHierarchicalProgress progress,
+                ProgressHandle? parentProgressHandle, CancellationToken callerToken)
+            {
+                _solution = solution;
+                _symbol = symbol;
+                _callerToken = callerToken;
+
+                // Unbounded, so TryWrite in the adapter never fails for lack of capacity, only
+                // after completion.
+                _channel = Channel.CreateUnbounded<ReferenceLocation>();
+                _findReferencesProgress = new FindReferencesProgress(_channel.Writer, progress, parentProgressHandle);
+            }
+
+            /// <summary>
+            /// Starts the search and returns its locations, implicit ones included. Throws without
+            /// starting anything if cancellation has already been requested.
+            /// </summary>
+            public IAsyncEnumerable<ReferenceLocation> Start()
+            {
+                // Cancels both the search and the reading when either the caller's token or the
+                // progress task's token fires.
+                _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_callerToken, _findReferencesProgress.CancellationToken);
+                var token = _tokenSource.Token;
+                token.ThrowIfCancellationRequested();
+
+                // Not awaited here; the outcome arrives through the channel, and StopAsync awaits
+                // the task.
+                _searchTask = RunAsync(token);
+
+                // Finishes after the channel is completed and drained, throws the exception the
+                // channel was completed with, or throws once the linked token is cancelled.
+                return _channel.Reader.ReadAllAsync(token);
+            }
+
+            /// <summary>
+            /// Cancels the search if it is still running, waits until it has ended and releases
+            /// what belongs to it.
+            /// </summary>
+            public async Task StopAsync()
+            {
+                try
+                {
+                    if (!_searchTask.IsCompleted)
+                        _tokenSource.Cancel();
+
+                    // The token source must outlive the search, which may use the token to the end.
+                    await _searchTask.ConfigureAwait(false);
+                }
+                finally
+                {
+                    _tokenSource?.Dispose();
+
+                    // Roslyn may already have called this; a second call does nothing harmful.
+                    _findReferencesProgress.OnCompleted();
+                }
+            }
+
+            /// <summary>
+            /// The only place that completes the channel, because only the end of the search task
+            /// tells whether the search succeeded.
+            /// </summary>
+            private async Task RunAsync(CancellationToken token)
+            {
+                try
+                {
+                    await SymbolFinder.FindReferencesAsync(_symbol, _solution, _findReferencesProgress, null, token).ConfigureAwait(false);
+                    _channel.Writer.TryComplete();
+                }
+                catch (Exception e)
+                {
+                    // The reader gets this exception after the locations written before it.
+                    _channel.Writer.TryComplete(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives Roslyn's callbacks. Writes locations into the channel but never completes it,
+        /// because OnCompleted does not tell whether the search succeeded.
+        /// </summary>
         private sealed class FindReferencesProgress : IFindReferencesProgress
         {
             private readonly ChannelWriter<ReferenceLocation> _writer;
@@ -163,13 +259,11 @@
             }
 
             /// <summary>
-            /// TryComplete returns false on a repeated call; the lock and null check make
+            /// Called by Roslyn and again when the search is stopped; the lock and null check make
             /// FinishTask run at most once.
             /// </summary>
             public void OnCompleted()
             {
-                _writer.TryComplete();
-
                 lock (_progressUpdateLock)
                 {
                     if (!_progressHandle.HasValue) return;
@@ -193,8 +287,8 @@
 
             public void OnReferenceFound(ISymbol symbol, ReferenceLocation location)
             {
-                // After completion TryWrite returns false, so locations reported late are silently
-                // discarded.
+                // The channel is completed only after the search task has ended, so TryWrite
+                // returns false, and the location is discarded, only if it is reported after that.
                 _writer.TryWrite(location);
             }
 
